A resource group carries ten cost pairs, CostName1 to CostName10 and Cost1 to Cost10, and the SAP wrapper offers them only as twenty separately named properties. Code that wants to walk the pairs, or that holds a pair number in a variable, has to spell out every name itself.

Make it possible to read and write a cost name and a cost amount on the wrapper by pair number, counting from 1 as the names do, with the number of pairs available too. A number outside the range must raise a clear argument error. The existing properties and the shared interface stay as they are.

The wrapper forwards each cost field by its own property. CostName1 reads and writes the field of that name on the held COM object, and so on up to Cost10, whose setter simply assigns the value. The summary above CostName1 says it outright: these are ten name and amount pairs. So the class describes a small table, but the only way to reach a row is to know its number at the time the code is written.

That is the awkward part. Any code in this assembly that wants to total the amounts, find the first unused pair or copy the pairs from some list cannot loop. It has to write ten or twenty property accesses, or carry its own switch from number to property. Each such copy is a chance to pair CostName7 with Cost8, and the compiler cannot notice, because all ten names share one type and all ten amounts share another.

Take a group where CostName3 is "Power" and Cost3 is 12.5, and a caller holding the value 3 in a variable. Today nothing on the wrapper accepts that 3, so the caller must branch on it and pick the two properties by hand. With the new members, GetCostName(3) gives "Power" and GetCost(3) gives 12.5, and SetCost(3, 14) leaves Cost3 reading 14 through the ordinary property as well, because both routes end at the same COM field.

I want four plain methods, a getter and a setter each for the name and the amount. One setter taking both values looks tidy, but it would force a caller who only changes an amount to read the name and write it back. That is an extra write to the COM object which the separate properties do not impose today, so I keep the two halves of a pair independent.

Returning arrays of names and amounts is the other obvious shape. I do not like it here, because an array is a copy: a caller could change an element and reasonably expect the group to change with it. This class forwards each cost read and write to the held object, and methods that do the same fit it better than a snapshot.

Inside the methods I use a switch over the number, with each case naming its field. It would be shorter to build the name from "Cost" and the number and look it up at run time, and the class does already use a dynamic cast in SetOriginalSapObject. But that cast exists because the argument arrives as object. Here the fields are all known, so a switch lets the compiler check every name and type, and a reader can verify the mapping at a glance.

The cases go to resourcegroup directly and not through the wrapper's own CostName1 or Cost1. Those properties carry the Log attribute, and the new methods carry it too, so going through the properties would probably record each numbered access twice. Direct access is also how the neighbouring members are written.

Numbering starts at 1. The field names start at 1, and a zero-based index would mean that number 3 reaches Cost4, which invites exactly the mistake I am trying to remove. A public constant, CostCount, holds 10, so a loop can run from 1 to CostCount without its author repeating the literal.

A number outside that range needs a definite answer. Returning null or 0 from the getters would look like an empty pair, and ignoring the write in the setters would lose data silently. So 0, 11 and any negative number fall to the default case and raise ArgumentOutOfRangeException, which names the parameter, carries the rejected value and states the permitted range. Reading the valid pairs 1 and 10 is unaffected by that branch.

The four default cases would otherwise repeat the same exception text, so one private helper builds the exception and each case throws what it returns. Keeping the throw in the method itself matters for the getters: the compiler then sees that every path either returns or throws, and no dummy return is needed. The helper takes the upper limit in its message from CostCount. The exception type needs the System namespace, which is not among the imports around using SAPbobsCOM, so I add it there.

I leave the twenty properties alone. I could turn them round so that CostName1 calls the numbered getter with 1, but that would replace a direct forward with a detour and gain nothing. I also keep the new members off the BaseLayer.DI.ResourceGroup interface. Extending it would oblige every other implementer to follow, and there are probably some, so that belongs to a separate decision. The cost is that code holding only the interface type does not get the numbered access yet.

Existing callers are safe, since nothing they use changes. The resource groups service casts its argument to ResourceGroupSap and takes OriginalSapObject from it, and that keeps compiling and returns the same object. A write through SetCostName or SetCost lands in that object too, so whatever the service then does with it works on the new value.

Some comments need to follow. The summary on the resourcegroup field says that any property or XML call throws NullReferenceException once DisposeImp has cleared the reference. The numbered methods do the same when the number is valid, while a bad number is rejected before the reference is touched, so the summary should say which calls it covers. The header and the summary above CostName1 should also point to the numbered route, or a reader who lands on the properties will not learn that it exists.

A test should pin the mapping above all, since a slip in one case is the likeliest fault. For each number from 1 to CostCount it should write a distinct name and amount through the numbered setters and read them back through the matching named properties, then do the reverse. Distinct values matter, because equal ones would hide a swapped pair. It should also check that 0 and 11 raise ArgumentOutOfRangeException from all four methods, and that setting an amount leaves the name of the same pair untouched. A stand-in implementing the COM interface is probably enough for this, without a live connection.

@@ -2,7 +2,9 @@
  * Wraps an SAPbobsCOM ResourceGroup COM object behind the BaseLayer.DI.ResourceGroup interface,
  * passing each property read and write straight to the held object. The Type property is the only
  * one that converts its value: it maps between the two ResourceTypeEnum types through
- * Wrapper.ConvertEnum in both directions. The XML members call the COM object, and the file export
+ * Wrapper.ConvertEnum in both directions. GetCostName, SetCostName, GetCost and SetCost reach the
+ * ten cost pairs by number, from 1 to CostCount, and reject any other number.
+ * The XML members call the COM object, and the file export
  * and both import methods then call the inherited Execute with the method's name. DisposeImp
  * releases the COM object and clears the reference. GetOriginalSapObject and SetOriginalSapObject
  * let the base class read or replace the object that all members act on.
@@ -11,6 +13,7 @@
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using SAPbobsCOM;
+using System;
 
 namespace CylaLia.SAP
 {
@@ -19,9 +22,15 @@
     {
         /// <summary>
         /// Every member reads or writes through this one reference, so after DisposeImp sets it to
-        /// null, any property or XML call throws NullReferenceException.
+        /// null, any property or XML call, and any cost call with a valid number, throws
+        /// NullReferenceException.
         /// </summary>
         private ResourceGroup resourcegroup;
+
+        /// <summary>
+        /// Number of cost pairs; the methods that take a cost number accept 1 up to this value.
+        /// </summary>
+        public const int CostCount = 10;
 
         /// <summary>
         /// Returns the same field as GetOriginalSapObject; the setter is private, so outside code
@@ -111,7 +120,8 @@
 
         /// <summary>
         /// CostName1 to CostName10 and Cost1 to Cost10 form ten name and amount pairs, each
-        /// forwarded unchanged to the field with the same name.
+        /// forwarded unchanged to the field with the same name. GetCostName, SetCostName, GetCost
+        /// and SetCost reach the same fields by pair number.
         /// </summary>
         [Log()]
         public string CostName1
@@ -370,6 +380,94 @@
             set
             {
                 resourcegroup.Cost10 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the name of one cost pair; number 1 is CostName1 and number 10 is CostName10.
+        /// </summary>
+        [Log()]
+        public string GetCostName(int number)
+        {
+            switch (number)
+            {
+                case 1: return resourcegroup.CostName1;
+                case 2: return resourcegroup.CostName2;
+                case 3: return resourcegroup.CostName3;
+                case 4: return resourcegroup.CostName4;
+                case 5: return resourcegroup.CostName5;
+                case 6: return resourcegroup.CostName6;
+                case 7: return resourcegroup.CostName7;
+                case 8: return resourcegroup.CostName8;
+                case 9: return resourcegroup.CostName9;
+                case 10: return resourcegroup.CostName10;
+                default: throw CostNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name of one cost pair and leaves its amount as it is.
+        /// </summary>
+        [Log()]
+        public void SetCostName(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: resourcegroup.CostName1 = value; break;
+                case 2: resourcegroup.CostName2 = value; break;
+                case 3: resourcegroup.CostName3 = value; break;
+                case 4: resourcegroup.CostName4 = value; break;
+                case 5: resourcegroup.CostName5 = value; break;
+                case 6: resourcegroup.CostName6 = value; break;
+                case 7: resourcegroup.CostName7 = value; break;
+                case 8: resourcegroup.CostName8 = value; break;
+                case 9: resourcegroup.CostName9 = value; break;
+                case 10: resourcegroup.CostName10 = value; break;
+                default: throw CostNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount of one cost pair; number 1 is Cost1 and number 10 is Cost10.
+        /// </summary>
+        [Log()]
+        public double GetCost(int number)
+        {
+            switch (number)
+            {
+                case 1: return resourcegroup.Cost1;
+                case 2: return resourcegroup.Cost2;
+                case 3: return resourcegroup.Cost3;
+                case 4: return resourcegroup.Cost4;
+                case 5: return resourcegroup.Cost5;
+                case 6: return resourcegroup.Cost6;
+                case 7: return resourcegroup.Cost7;
+                case 8: return resourcegroup.Cost8;
+                case 9: return resourcegroup.Cost9;
+                case 10: return resourcegroup.Cost10;
+                default: throw CostNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes the amount of one cost pair and leaves its name as it is.
+        /// </summary>
+        [Log()]
+        public void SetCost(int number, double value)
+        {
+            switch (number)
+            {
+                case 1: resourcegroup.Cost1 = value; break;
+                case 2: resourcegroup.Cost2 = value; break;
+                case 3: resourcegroup.Cost3 = value; break;
+                case 4: resourcegroup.Cost4 = value; break;
+                case 5: resourcegroup.Cost5 = value; break;
+                case 6: resourcegroup.Cost6 = value; break;
+                case 7: resourcegroup.Cost7 = value; break;
+                case 8: resourcegroup.Cost8 = value; break;
+                case 9: resourcegroup.Cost9 = value; break;
+                case 10: resourcegroup.Cost10 = value; break;
+                default: throw CostNumberOutOfRange(number);
             }
         }
 
@@ -467,5 +565,14 @@
             // to ResourceGroup throws there, while null is accepted and stored.
             resourcegroup = (dynamic)newObject;
         }
+
+        /// <summary>
+        /// Builds the exception for a cost number outside 1 to CostCount; the caller throws it.
+        /// </summary>
+        private static ArgumentOutOfRangeException CostNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The cost number must be between 1 and " + CostCount + ".");
+        }
     }
 }
